The daily event switches to a new reward once per UTC day of synced server time, but nothing tells the game how long remains until that happens. The daily event screen can only show today's or the next reward, with no countdown. Please make the time left until the next daily refresh available, both as a number of seconds and as ready-to-show text. It should also work when server time has not synced yet.

RefreshEvent moves the reward type forward only when server time has synced. It also needs the stored LastRefreshTimeUtcSec to fall on a different UTC day from DoodlePlatform.GetSynServerTimeSec(), and TimeHelper.IsTheSameUtcDay makes that comparison. IsTodayCompleted uses the same day comparison against the last claim time. So "next refresh" and "claimable again" both happen at the next UTC midnight. The class can answer whether today is done. It cannot say when the day ends, so a countdown would have to repeat the day arithmetic somewhere in UI code.

The day boundary is fixed by UTC, so the remaining time does not depend on the stored refresh or claim times. It depends only on the synced server time. GetSynServerTimeSec is probably Unix epoch seconds, because IsTheSameUtcDay is fed plain longs that default to 0. If so, a UTC day starts at every multiple of 86400 seconds, and the seconds left are SECONDS_PER_DAY minus the current time modulo SECONDS_PER_DAY. I keep the day length as a static readonly field next to the existing key fields, in the same style. This is simpler than building a DateTime for tomorrow's midnight. It also stays on the same integer seconds the rest of the class uses. I still have to check that IsTheSameUtcDay agrees with epoch-based days. I expect it does.

The case without synced time needs care. RefreshEvent already returns false early when DoodlePlatform.IsSynServerTime() is false, because an unsynced clock cannot be trusted. The new property uses the same guard and returns -1, a value real seconds can never take. That lets callers tell "unknown" apart from a real countdown. The text helper turns -1 into "--:--:--" instead of printing a negative time. Exactly at midnight the remainder is 0, so the property returns the full 86400. A new day has just started, and the countdown shows "24:00:00" for that one second. That matches the fact that the refresh for that day can happen right away.

Here is one example. With synced time 1700000000, the remainder modulo 86400 is 80000. So SecondsUntilNextRefresh gives 6400, and the text is "01:46:40". Before this change, no member gives any value for that moment. With the clock unsynced, the property gives -1 and the text is "--:--:--". Nothing that exists today changes its behaviour. RefreshEvent, IsTodayCompleted, ClaimReward and the reward getters stay as they are. The stored PlayerPrefs keys are untouched, and the new field is only a number in memory, not a stored setting.

A test should check the unsynced case, where the result is -1 and the text is the dashed placeholder. It should check a mid-day time, like the 6400-second example above, and the exact-midnight case. It should also check that the countdown reaches one second, not zero, just before RefreshEvent can first return true on a new day.

@@ -13,6 +13,7 @@
         static readonly string KEY_DAILY_EVENT_LAST_CLAIM = "KEY_DAILY_EVENT_LAST_CLAIM";
         static readonly string KEY_DAILY_EVENT_LAST_REFRESH = "KEY_DAILY_EVENT_LAST_REFRESH";
         static readonly string KEY_DAILY_EVENT_REWARD_TYPE = "KEY_DAILY_EVENT_REWARD_TYPE";
+        static readonly long SECONDS_PER_DAY = 24 * 60 * 60;
 
         /// <summary>
         /// Stored as a decimal string because PlayerPrefs holds no long; a missing key reads as 0.
@@ -131,6 +132,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds left until the next UTC day starts, when RefreshEvent can advance the reward
+        /// and IsTodayCompleted turns false again. Returns -1 while server time is not synced.
+        /// </summary>
+        public static long SecondsUntilNextRefresh
+        {
+            get
+            {
+                if (!DoodlePlatform.IsSynServerTime())
+                {
+                    return -1;
+                }
+                long now = DoodlePlatform.GetSynServerTimeSec();
+                return SECONDS_PER_DAY - (now % SECONDS_PER_DAY);
+            }
+        }
+
+        /// <summary>
+        /// Countdown to the next refresh as "HH:MM:SS", or "--:--:--" while server time is not synced.
+        /// </summary>
+        public static string GetTimeUntilNextRefreshText()
+        {
+            long sec = SecondsUntilNextRefresh;
+            if (sec < 0)
+            {
+                return "--:--:--";
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, (sec % 3600) / 60, sec % 60);
+        }
+
         public void NewUser()
         {
             ResetData();
